When exactly two coin store items are valid, the 2x2 grid always shows them as a horizontal row centered between the grid's two rows. Some store screens would look better with the pair stacked vertically and centered between the grid's columns, for example in a narrow popup where a wide row looks off. There is currently no way to choose this without subclassing the store. We need a designer-facing per-store setting, editable in the Inspector, that switches the two-item layout to a centered column. It must default to today's behaviour so existing stores look the same.

UpdateLayout first computes two midlines from the stored slots. centerItemX is the x midpoint between the first slot and the last slot. centerItemY is the y midpoint between the same two slots, through the variable topItem, which despite its name also reads the last slot. It then places every valid item on the next free stored slot in list order and hides the rest. Finally it switches on the valid count. The case 2 branch keeps each of the two items' x and moves its y to centerItemY. The result is always a row on the horizontal midline.

That row is the only shape a pair can take. The grid has a second natural arrangement: both items on the vertical midline, one at the first row's height and one at the last row's. It suits a tall or narrow container better, and the code already has nearly everything it needs, because centerItemX exists and is used for the lone item and for the third item. What is missing is a way for a designer to pick it per store.

I want this to be a serialized boolean on the component, off by default, with a Tooltip so its meaning shows in the Inspector. A private field marked SerializeField keeps it out of the public surface while still letting prefabs set it. Because the default is false, every existing prefab deserializes with the old behaviour, and nothing that calls UpdateLayout through the base class changes.

I also considered an enum of layout modes, or applying the choice to the three-item case too. An enum would be heavier than the one binary choice this needs. Turning the three-item case into a column would also raise questions about where the third item goes, and nobody is asking for that. So the setting stays scoped to exactly two valid items, and the case 3 and case 1 branches stay as they are.

For the stacked layout I need the two row heights. The first row's y is _originalItemPositions[0].y, and the last row's y is topItem.y, which is the last slot. I name these firstRowY and lastRowY next to centerItemY so the intent is readable, instead of reaching into the list again inside the switch. In the stacked branch, the first valid item goes to (centerItemX, firstRowY) and the second to (centerItemX, lastRowY), and each keeps its own z from its current localPosition, the same way the existing branches do. The original row code moves unchanged into the else branch. Each branch declares its own item and origPos inside its own block, so there is no clash of locals.

An example with the first slot at (-100, 50) and the last slot at (100, -50) gives centerItemX = 0 and centerItemY = 0. With two valid items, and supposing slot 1 sits at (100, 50), the present code puts them at (-100, 0) and (100, 0). With the setting off, the new code gives the same two positions. With it on, they land at (0, 50) and (0, -50): one above the other, on the vertical midline, at the grid's outer row heights. One, three or four valid items give identical positions either way.

There are edge cases. If the stored slots happen to share an x, the stacked column simply sits on that x, which is still sensible. The row heights come from the first and last slot, exactly as centerItemY already assumes, so the setting introduces no new dependency on slot order. The header comment describes the two-item case only implicitly as a partial row on the midlines. I extend it to say that a pair forms a row by default, or a column when the setting is on, so the comment stays true.

A test should pin down three things. With the flag off, two valid items keep their slot x values and share centerItemY. With it on, both share centerItemX and take the first and last slots' y values, with their z unchanged. The one-, three- and four-item layouts should be identical under both settings, and invalid items should be hidden either way.

@@ -2,7 +2,9 @@
  * Lays out the valid coin store items over the stored slot positions of a 2x2 grid, recentering
  * them when fewer than four are valid. UpdateLayout first puts each valid item, in list order, on
  * the next free stored slot and hides the invalid ones. It then moves items by valid count so that
- * a lone item or a partial row sits on the grid's midlines.
+ * a lone item or a partial row sits on the grid's midlines. Two valid items form a row on the
+ * horizontal midline by default, or a column on the vertical midline when the store is set to
+ * stack a pair vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class CoinStoreIn2x2Grid : CoinStore
 {
     private const int kHorizontalOffset = 70;
+
+    // When exactly two items are valid, lay them out as a column centered between the grid's
+    // columns instead of as a row centered between its rows.
+    [SerializeField]
+    [Tooltip("Stack two valid items in a centered column instead of a centered row.")]
+    private bool _stackPairVertically = false;
 
     protected override void UpdateLayout(int validItemCount)
     {
@@ -20,6 +28,9 @@
         float centerItemX = Mathf.Lerp(leftItem.x, _originalItemPositions[0].x, 0.5f);
         Vector3 topItem = _originalItemPositions[_originalItemPositions.Count - 1];
         float centerItemY = Mathf.Lerp(topItem.y, _originalItemPositions[0].y, 0.5f);
+        // Row heights of the first and last slot, used when a pair is stacked vertically.
+        float firstRowY = _originalItemPositions[0].y;
+        float lastRowY = topItem.y;
 
         List<StoreItemUI> validItems = new List<StoreItemUI>();
 
@@ -51,7 +62,16 @@
             break;
 
         case 2:
-            {
+            if (_stackPairVertically) {
+                // Both items sit on the vertical midline, one at each outer row's height.
+                var item = validItems[0];
+                Vector3 origPos = item.gameObject.transform.localPosition;
+                item.gameObject.transform.localPosition = new Vector3(centerItemX, firstRowY, origPos.z);
+                item = validItems[1];
+                origPos = item.gameObject.transform.localPosition;
+                item.gameObject.transform.localPosition = new Vector3(centerItemX, lastRowY, origPos.z);
+            }
+            else {
                 var item = validItems[0];
                 Vector3 origPos = item.gameObject.transform.localPosition;
                 item.gameObject.transform.localPosition = new Vector3(origPos.x, centerItemY, origPos.z);
